The two readers of the tracked sessions list repeat the same pipeline almost line for line. One lists the owned sessions and the other lists the connections. Each takes the lock, resolves one weak reference per tracked owner, drops collected targets and removes repeats by reference. Only which reference is read differs, plus the extra merge of strongly retained sessions. I want that logic written once, so that locking, skipping collected targets and reference de-duplication cannot drift between the two. Both results must stay exactly as they are today.

Today `GetOwnedSessions` and `GetConnections` each open `lock (_gate)` and project `_sessions` through `TryGetTarget`, mapping a dead reference to null. Each then filters with `OfType`, de-duplicates with `Distinct` under `ReferenceEqualityComparer.Instance`, and materialises with `ToArray`. The sessions version reads `o.Session` and inserts a `Concat(_retained)` before the de-duplication. The connections version reads `o.Connection` and has nothing to merge. Everything else is the same code twice.

The duplication matters because both methods rely on the same conditions holding. The enumeration of `_sessions`, and for sessions also of `_retained`, has to finish inside the lock, which is why `ToArray` sits inside the locked expression. The comparison has to be by reference, because the doc on `_retained` insists that each instance is one entry whatever its `Equals` does. If a later change adjusts one copy, for example moving materialisation outside the lock or dropping the explicit comparer, the other copy silently keeps the old behaviour.

I plan one private generic helper. It takes a selector from `Owner` to the `WeakReference<T>` to read, plus an optional sequence of extra targets. Under the lock it resolves each selected reference, skips collected ones and appends the extras. It then removes repeats by reference and returns an array. `GetOwnedSessions` becomes a call that selects `o.Session` and passes `_retained`. `GetConnections` becomes a call that selects `o.Connection` with no extras. Constraining `T` to `class` keeps the null mapping in the projection valid. It also lets `ReferenceEqualityComparer.Instance` act as an `IEqualityComparer<T>` through contravariance, the same way the explicit `Distinct<...>` type arguments already use it.

I considered leaving the methods as they are and only sharing the `Distinct` call through a small extension. That would still leave two copies of the locking and the weak-reference resolution, and those are the parts that are easiest to get subtly wrong. I also considered a helper that returns a deferred query. That would move enumeration outside `lock (_gate)` and break the rule that every read of `_sessions` and `_retained` happens under the lock. So the helper must call `ToArray` itself while it still holds the lock.

Ordering and contents must not change. For sessions, live tracked sessions still come first in `_sessions` order, then `_retained` entries. `Distinct` still keeps the first occurrence. Take a session A that is alive in `_sessions` and also retained because its phase is "starting". The present code yields `[A]`. Under the new code the `o => o.Session` projection yields `A`, the extras append `A` again, and de-duplication yields `[A]` as before. Now take a connection C attached twice, giving two `Owner` entries that both reference C, alongside one entry whose connection has been collected. The present `GetConnections` yields `[C]`. The new call yields `[C]` too: the collected entry maps to null and is filtered out, and the repeat is removed by reference.

`GetOwnedSessions` keeps its public signature returning `IReadOnlyList<CoTraceHostSession>`, and the helper's array satisfies that. The shell view model probably concatenates that list with its own sessions, and nothing about its shape changes. `PrepareShutdownAsync` and `CloseSharesBeforeLogoutAsync` keep calling the same two methods, so the shutdown paths see identical inputs. `Attach` still prunes collected sessions with its own `RemoveAll`. That is a write rather than a read, and I am not folding it in. The doc comment on `GetOwnedSessions` names `Distinct` explicitly, so I reword it to describe the outcome, one listing per session, since the call no longer appears there.

For the empty-extras case, the helper concatenates an empty collection when no extras are passed. For connections, then, the pipeline is exactly the old one with a no-op `Concat`. Type inference works without explicit type arguments. For sessions, `T` is fixed by the `HashSet<CoTraceHostSession>` argument and agrees with the lambda's return type. For connections, the lambda parameter's type is `Owner` regardless of `T`, so output-type inference from `o.Connection` gives `LocalConnectionVM`.

A test should pin down four cases. A session that is both weakly tracked and retained appears once in `GetOwnedSessions`. A retained session whose weak entry was pruned still appears. A connection attached twice appears once in the connections used by `PrepareShutdownAsync`. And the order of sessions stays tracked-first, then retained-only, matching the current results.

@@ -169,18 +169,11 @@
         : null;
 
     /// <summary>
-    /// Merges live weakly tracked sessions with retained ones; Distinct removes a session that
-    /// appears in both.
-    /// </summary>
-    public IReadOnlyList<CoTraceHostSession> GetOwnedSessions()
-    {
-        lock (_gate)
-            return _sessions.Select(o => o.Session.TryGetTarget(out var s) ? s : null)
-                .OfType<CoTraceHostSession>()
-                .Concat(_retained)
-                .Distinct<CoTraceHostSession>(ReferenceEqualityComparer.Instance)
-                .ToArray();
-    }
+    /// Merges live weakly tracked sessions with retained ones; a session that appears in both is
+    /// listed once.
+    /// </summary>
+    public IReadOnlyList<CoTraceHostSession> GetOwnedSessions() =>
+        LiveTargets(o => o.Session, _retained);
 
     /// <summary>
     /// Reserves first so no session or room starts while existing connections prepare to stop.
@@ -219,11 +212,21 @@
     public void ReserveShutdown() => Interlocked.Exchange(ref _shutdownReserved, 1);
     public void ReleaseShutdown() => Interlocked.Exchange(ref _shutdownReserved, 0);
 
-    private LocalConnectionVM[] GetConnections()
-    {
-        lock (_gate)
-            return _sessions.Select(o => o.Connection.TryGetTarget(out var c) ? c : null)
-                .OfType<LocalConnectionVM>().Distinct<LocalConnectionVM>(ReferenceEqualityComparer.Instance)
+    private LocalConnectionVM[] GetConnections() => LiveTargets(o => o.Connection);
+
+    /// <summary>
+    /// Resolves the selected weak reference of every tracked owner under the lock, skipping
+    /// collected targets; extra entries are appended, then repeats are dropped by reference with
+    /// the first occurrence kept. The array is built before the lock is released.
+    /// </summary>
+    private T[] LiveTargets<T>(Func<Owner, WeakReference<T>> select,
+        IEnumerable<T>? extra = null) where T : class
+    {
+        lock (_gate)
+            return _sessions.Select(o => select(o).TryGetTarget(out var target) ? target : null)
+                .OfType<T>()
+                .Concat(extra ?? [])
+                .Distinct<T>(ReferenceEqualityComparer.Instance)
                 .ToArray();
     }
 
